The color dialog should only hand back what the user has accepted. Today every click in the picker immediately overwrites the selected color, line type or line weight, so backing out with Cancel or closing the window still leaves the abandoned choices in the dialog's properties. Those properties should keep their earlier values until OK is clicked, and stay untouched however else the dialog closes. After OK, the dialog should also tell the caller, separately for color, line type and line weight, whether the accepted value differs from the earlier one, so that only real changes need applying.

The dialog mirrors the picker directly into its results. The color handler assigns SelectedColor from e.NewValue, and the two click handlers assign SelectedLineType and SelectedLineWeight from args.Index. None of them knows whether the user will go on to confirm. When the OK/Cancel event arrives, the handler only turns the index into DialogResult and closes, so by then the properties already hold whatever was clicked last.

That makes the properties mean "last clicked" rather than "chosen". A caller that checks the dialog result before reading them is safe, but one that reads them afterwards regardless gets values the user explicitly rejected. The title bar close button is the same case: no index event is involved, and the clicked values simply stay behind.

There is a second awkwardness around the line weight. SetParam stores bold - 1, so a caller that passes 3 reads 2 back, and the menu code accordingly adds 1 to SelectedLineWeight when it fills its operation parameter. That code takes color, line type and weight from the dialog as separate values. To learn which of them actually moved, it would have to keep its own copies and remember the shift. The dialog holds both sides on one scale, so it is the natural place to answer that question.

My approach is to keep the picks apart from the results. Three nullable fields record a color, a line type and a line weight that have been clicked but not accepted, and the handlers write only to those. On index 0 a small method resolves each pick against the current property, sets IsColorChanged, IsLineTypeChanged and IsLineWeightChanged, and then stores the values. Every other way out needs no code at all, because the properties were never touched.

The alternative is to remember the seeds and write them back on cancel. That would need a closing hook as well, since the title bar route does not pass through the OK/Cancel handler, and the properties would still carry unconfirmed values while the window is open. Recording picks separately makes leaving the results alone the default and accepting them the one explicit step.

The fields are nullable rather than seeded copies because the Selected properties have public setters. A caller may assign SelectedColor itself and never call SetParam. With plain copies, OK would overwrite that with a default color; with null meaning "nothing picked", the assigned value survives unless the picker reports another one.

Take SetParam with line type 1 and bold 3, which leaves SelectedLineType at 1 and SelectedLineWeight at 2. The user clicks the weight at index 5 and then Cancel. Under the present lines SelectedLineWeight is 5, and a caller adding 1 gets 6. Under the new lines it is still 2, the caller gets 3, and all three change properties are false. If the user clicks OK instead, SelectedLineWeight becomes 5 exactly as it does now, the caller still gets 6, and IsLineWeightChanged is true. With nothing else picked, the line type stays 1 and its change property stays false.

I define "changed" by comparing values, not by whether a click occurred. Someone who clicks index 5 and then returns to index 2 has changed nothing relative to a seed of 2. It also protects against noise: the picker probably raises its color event when its color is set from code, and perhaps again when it is first displayed. An event carrying the same color then does not count as a change. For the same reason SetParam clears the pending picks after seeding, and it resets the change properties so that they always describe the latest seed.

Order matters in the OK/Cancel handler. Assigning DialogResult on a window opened with ShowDialog closes it, so anything listening for the close would run before a later assignment. The picks therefore have to be accepted before DialogResult is set. If the event arguments are not IndexRoutedEventArgs, DialogResult stays unset and the window still closes as it does today; the picks are dropped, since nothing says the user confirmed them.

The visible difference for callers is limited to dialogs that end without OK, plus the fact that the Selected properties no longer move while the dialog is open. They are plain auto-properties that raise no notification, so it is unlikely that anything follows them live, though that is worth checking. Their names, types and scales stay the same, including the weight being one lower than what SetParam receives. The header comment describes direct mirroring and has to be reworded.

Tests should pin down that a pick followed by any nonzero index leaves all three properties at their seeds, and that closing without the event does the same. With index 0, a pick should arrive in its property and set only its own change property. Two more cases deserve attention: picking another value and then the seeded one before OK should report no change, and a property assigned directly without SetParam should survive an OK when no pick was made for it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a color picker in a dialog owned by the application's main window and mirrors the picker's
- * choices into three public properties. SetParam seeds both the picker and the properties, and
- * each picker event then overwrites one property: color, line type or line weight. The OK/Cancel
- * event sets DialogResult from the clicked index and closes the window. Line weight is kept one
- * lower than the value passed to SetParam.
+ * Wraps a color picker in a dialog owned by the application's main window and hands the accepted
+ * choices back through public properties. SetParam seeds both the picker and the properties, and
+ * each picker event then only records a pending pick: color, line type or line weight. OK copies
+ * the picks into the properties and marks those that changed; any other way of closing leaves the
+ * properties alone. The OK/Cancel event also sets DialogResult from the clicked index and closes
+ * the window. Line weight is kept one lower than the value passed to SetParam.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         public Color SelectedColor { get; set; }
         public int SelectedLineType { get; set; }
         public int SelectedLineWeight { get; set; }
+
+        // True only after OK, and only where the accepted value differs from the one held before.
+        public bool IsColorChanged { get; private set; }
+        public bool IsLineTypeChanged { get; private set; }
+        public bool IsLineWeightChanged { get; private set; }
+
+        // Picks that are not accepted yet; null where nothing was picked.
+        private Color? pickedColor;
+        private int? pickedLineType;
+        private int? pickedLineWeight;
 
         #endregion
 
@@ -52,6 +63,30 @@
             // the shifted value rather than the one passed in.
             colorPicker.LineBold = bold - 1;
             SelectedLineWeight = bold - 1;
+
+            // Seeding the picker may raise its events, which must not count as picks of the user.
+            pickedColor = null;
+            pickedLineType = null;
+            pickedLineWeight = null;
+            IsColorChanged = false;
+            IsLineTypeChanged = false;
+            IsLineWeightChanged = false;
+        }
+
+        // Moves the pending picks into the public properties and marks the ones that changed.
+        private void AcceptPicks()
+        {
+            Color color = pickedColor ?? SelectedColor;
+            int lineType = pickedLineType ?? SelectedLineType;
+            int lineWeight = pickedLineWeight ?? SelectedLineWeight;
+
+            IsColorChanged = color != SelectedColor;
+            IsLineTypeChanged = lineType != SelectedLineType;
+            IsLineWeightChanged = lineWeight != SelectedLineWeight;
+
+            SelectedColor = color;
+            SelectedLineType = lineType;
+            SelectedLineWeight = lineWeight;
         }
 
         private void colorPicker_OKCancelClick(object sender, RoutedEventArgs e)
@@ -60,9 +95,17 @@
 
             if (args != null)
             {
-                // Index 0 yields true and any other index false. If the args are not
-                // IndexRoutedEventArgs, DialogResult stays unset but the window still closes.
-                this.DialogResult = args.Index == 0;
+                // Index 0 yields true and any other index false, which drops the picks. If the args
+                // are not IndexRoutedEventArgs, the picks are dropped too and DialogResult stays
+                // unset, but the window still closes.
+                bool accepted = args.Index == 0;
+                if (accepted)
+                {
+                    // Setting DialogResult closes the dialog, so the properties must be final first.
+                    AcceptPicks();
+                }
+
+                this.DialogResult = accepted;
             }
 
             Close();
@@ -70,7 +113,7 @@
 
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            SelectedColor = e.NewValue;
+            pickedColor = e.NewValue;
         }
 
         private void colorPicker_MenuItemClick(object sender, RoutedEventArgs e)
@@ -80,7 +123,7 @@
             {
                 // The line type is the raw menu index, the same scale as the style that SetParam
                 // passes in unchanged.
-                SelectedLineType = args.Index;
+                pickedLineType = args.Index;
             }
         }
 
@@ -89,7 +132,7 @@
             IndexRoutedEventArgs args = e as IndexRoutedEventArgs;
             if (args != null)
             {
-                SelectedLineWeight = args.Index;
+                pickedLineWeight = args.Index;
             }
         }
 
